The delimited-values tests only half cover a changed Separator. With ";" set, they check that the popup lists the data and the delimited initial values, but never what is written back. No test covers closing with the button or saving a cancelled change under ";". No test shows that "~" stops acting as a separator once ";" is chosen. A control that split on ";" but still joined or split with "~" would pass today. The tests should pin down the whole round trip under a custom separator, for reading and for both ways of writing.

Today the second delimited-values test sets Separator to ";" and feeds SetData "a;". It shows and closes the popup, then calls SetInitialValues("y;z;") from another thread. It stops at one assertion: the reopened CheckedListBox lists a, y and z. That proves ";" is used to split incoming strings, and nothing more. The first and third tests cover writing the value back, through the close button and through Escape answered with Yes, but both use the default "~". So the write path has never run with anything other than "~".

The gap matters because reading and writing are two separate jobs. A control could split SetData on the Separator and still join checked items with a hard-coded "~". It could also split on "~" as well as the Separator. The existing assertions would not notice either fault: a, y and z come out the same whether or not "~" is also treated as a delimiter, because none of those strings contains a tilde.

I want to keep this inside the test file and use only what the file already drives. That means Ui.Show with Separator set in the initializer, SetData, Find<PopupContainerEdit>, ShowPopup, the CheckedListBox's SetItemChecked, the close button found with edit.Find<Button>(), the add box found as Find<ButtonEdit>("buttonEditAddNew").Find<TextBox>() with Input.Key Return, and Input.AnswerMessageBox around an Escape. Every one of these already appears in the first, second or third test, so the new cases rest on behaviour those tests already assume, only under ";".

The least intrusive first step is to extend the existing ";" test instead of duplicating its threading setup. After the listing assertion, I hold the CheckedListBox in a local. I check item 1, which is y: it came from the initial values, so it starts unchecked, while a came from the data and is checked, as in the first test. Then I press the close button. The checked values in list order are a and y, so EditValue should become "a;y;". Under the present lines nothing is asserted after the listing. Under the new lines, a control that joined with "~" would yield "a~y~" and fail. The comment above the test says ";" is used for SetData and the delimited SetInitialValues string, so I extend it to name the written-back value too, or it would understate what the test pins down.

The second case targets the question of whether "~" is still special. I place it right after that test. With Separator ";", SetData("a~b;c;") should give exactly two list items, "a~b" and "c", both checked because they come from the data. Closing unchanged through the button should write back "a~b;c;" unchanged. If the control still split on "~", the list would read a, b, c and the write would become "a;b;c;". The two-element array assertion catches that directly. I assert both Listed(list) and Listed(list, true) so the checked state of data values under ";" is pinned as well.

The third case mirrors the cancel test with ";" and also folds in the add box. SetData("a;b;") lists a and b checked. I uncheck item 0, which is a, then type c into the add box and press Return. The first test shows that Return appends the new value and checks it, so the checked list should be b, c. Escape then raises the save question. Answering Yes should close the popup and store "b;c;". I keep the NotNull on the message-box result, as the existing cancel test does, so the case fails loudly if no question appears. I do not reopen the popup afterwards. What the list holds once a has been dropped from the data is not something the existing tests establish.

I considered a parameter on the tests, or a shared helper that builds a control for a given separator. The existing tests each build their control inline with Ui.Show(..., 700, 500), and a helper would mean rewriting them without adding any coverage. I also left a multi-character separator alone. Nothing in the file suggests how it would be handled, and a test asserting an assumption there would be guessing rather than pinning.

As for edge cases, the order of written values must follow list order, not click order. In the extended test, y is checked after a but also sits after a in the list, so this does not tell the two apart. In the cancel case, c is added last and also sits last, so again the order is unambiguous. Trailing separators are expected after every item, matching "a~b~c~" in the first test, so "a;y;", "a~b;c;" and "b;c;" all end in ";".

Finally, the file's header comment says only that the delimited-values tests open the popup and read its CheckedListBox. I widen it to say they run under both "~" and ";". It should also say that the custom separator governs the value written on close and on a saved cancel, so the header matches what the class now checks. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * clicking at pixel positions and answering message boxes, then checks the checked items, the
  * delimited value strings and the events that follow. The check-list tests share one bound list of
  * three items, the third inactive. The delimited-values tests open the popup and read its
- * CheckedListBox.
+ * CheckedListBox, with the default "~" separator and with ";", which also governs the value
+ * written back when the popup closes or a cancel is saved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -211,8 +212,8 @@
         [Fact]
         public void InitialValuesSetAfterAPopupShowAtTheNextAndAnyThreadMaySetThem() => Ui.Run(() =>
         {
-            // The separator is ";" here, for both SetData and the delimited SetInitialValues
-            // string.
+            // The separator is ";" here, for SetData, for the delimited SetInitialValues string
+            // and for the value written back when the popup closes.
             var control = Ui.Show(new TDDelimitedValuesEditControl { Separator = ";" }, 700, 500);
             control.SetData("a;");
             var edit = control.Find<PopupContainerEdit>();
@@ -224,7 +225,34 @@
             edit.ShowPopup();
             // Values set after the popup has been shown appear at the next showing: a from the
             // data, then y and z.
-            Assert.Equal(new[] { "a", "y", "z" }, Listed(control.FindForm().Find<CheckedListBox>()));
+            var list = control.FindForm().Find<CheckedListBox>();
+            Assert.Equal(new[] { "a", "y", "z" }, Listed(list));
+
+            // y starts unchecked. Checking it and closing with the button joins the checked
+            // values in list order, each followed by ";": "a;y;".
+            list.SetItemChecked(1, true);
+            edit.Find<Button>().PerformClick();
+            Assert.False(edit.IsPopupOpen);
+            Assert.Equal("a;y;", edit.EditValue);
+        });
+
+        [Fact]
+        public void TildeIsPlainTextWhenTheSeparatorIsChanged() => Ui.Run(() =>
+        {
+            // With ";" as the separator, "~" is an ordinary character: "a~b;c;" holds the two
+            // values a~b and c, not three.
+            var control = Ui.Show(new TDDelimitedValuesEditControl { Separator = ";" }, 700, 500);
+            control.SetData("a~b;c;");
+            var edit = control.Find<PopupContainerEdit>();
+            edit.ShowPopup();
+            var list = control.FindForm().Find<CheckedListBox>();
+            Assert.Equal(new[] { "a~b", "c" }, Listed(list));
+            Assert.Equal(new[] { "a~b", "c" }, Listed(list, true));
+
+            // Closing unchanged writes the same two values back, joined with ";" and with no
+            // "~" added.
+            edit.Find<Button>().PerformClick();
+            Assert.Equal("a~b;c;", edit.EditValue);
         });
 
         [Fact]
@@ -248,5 +276,27 @@
             Input.AnswerMessageBox(() => Input.Key(box, Keys.Escape), DialogResult.Yes);
             Assert.Equal("b~", edit.EditValue);
         });
+
+        [Fact]
+        public void CancelWithChangesSavesWithTheCustomSeparator() => Ui.Run(() =>
+        {
+            var control = Ui.Show(new TDDelimitedValuesEditControl { Separator = ";" }, 700, 500);
+            control.SetData("a;b;");
+            var edit = control.Find<PopupContainerEdit>();
+            var box = edit.Find<TextBox>();
+            edit.ShowPopup();
+            var list = control.FindForm().Find<CheckedListBox>();
+            list.SetItemChecked(0, false);
+            var addBox = control.FindForm().Find<ButtonEdit>("buttonEditAddNew").Find<TextBox>();
+            addBox.Text = "c";
+            Input.Key(addBox, Keys.Return);
+            Assert.Equal(new[] { "b", "c" }, Listed(list, true));
+
+            // Escape asks whether to save, and Yes joins the checked values with ";": b and the
+            // new c, without the unchecked a.
+            Assert.NotNull(Input.AnswerMessageBox(() => Input.Key(box, Keys.Escape), DialogResult.Yes));
+            Assert.False(edit.IsPopupOpen);
+            Assert.Equal("b;c;", edit.EditValue);
+        });
     }
 }
